The rack countdown never stops. Once it reaches zero, every frame keeps taking time off, so the panel shows -1, -2 and so on for as long as the rack stays up. A negative AddSeconds call can also push the timer below zero straight away. Bonus seconds added after that only pay off the hidden negative amount, so they may never show. The countdown should stop at 0 and stay there. Adding time after it has run out should start it again from the added amount.

Today the countdown is a float, m_currentTime, which starts at m_initialTime (60.8). Each Update subtracts Time.deltaTime from it, truncates the result to an int and writes it into m_timeTextShadow. Nothing bounds the value from below. The comment above the subtraction says so outright: the time keeps falling below zero. AddSeconds adds whatever it is given, and its comment says negative values shorten the countdown. Neither path has a floor.

The display hides the problem for the first second. Truncation toward zero turns anything between -0.999 and 0 into 0, so the panel keeps showing 0 for about one more second. After that the cast gives -1, then -2, and the HUD counts upward in negative numbers. A rack timer showing "-37" is plainly wrong. A negative AddSeconds makes it worse: with 30 seconds left, AddSeconds(-100) leaves -70, and the next Update prints "-70".

There is a second effect that is easier to miss. Because the negative value is kept, later bonus time is used up paying off the deficit. From -70, AddSeconds(10) gives -60, and the player sees "-60" instead of a fresh ten-second countdown. With a floor, the same call gives 10.

The fix is to keep m_currentTime at zero or above at every point where it changes. There are two such points after Init: the per-frame subtraction in Update and the addition in AddSeconds. I could write the same comparison twice. Instead I would add one small private method that sets the value back to 0.0f when it has dropped below zero, and call it right after each change. Both paths then share one rule, and its summary comment explains why it exists. I use a plain if rather than Mathf.Max. It reads the same, and it makes clear that values at or above zero are left alone.

I also considered skipping the subtraction in Update once the time reaches zero, by wrapping it in an if. That only covers the ticking path, so AddSeconds would still need its own guard. Clamping after each change covers both with the same code. Subtracting from an exact 0.0f and clamping back costs nothing worth noting.

The display code stays as it is. The int cast still truncates, so 59.9 shows 59, and the 60.8 start still shows 60 for the first 0.8 seconds, which is why m_initialTime has that odd value. The one difference is that after the clamp the cast only ever sees zero or a positive value. It no longer has to soften small negatives, and the existing comment that uses -0.5 as its example would be wrong. I would rewrite it to say the time stops at zero and to use 0.5 as the example for a zero display. Points handling is untouched.

Two more comments would become false. The summary on m_initialTime should say the countdown rests at zero. The file header, which says Update counts the time down each frame, should add that it stops at zero. The comment in AddSeconds should keep its note about negative seconds, add that they cannot take the time below zero, and add that adding time after it has run out starts the countdown again. That restart comes from the floor itself. It is what I want, because bonus time should be visible at once.

As for callers, I find no other code here that reads the countdown; this class has no getter for it. So no caller can be relying on negative values. The public surface of Init, Show, Hide, Update, AddSeconds and SetPoints keeps the same signatures. AddSeconds and SetPoints still only change stored values, and the next Update shows them, as the header says. The only visible change is what the time text shows once the countdown reaches or passes zero.

For edge cases: a frame with a large deltaTime, such as after a hitch, jumps straight to 0 rather than past it. AddSeconds(0) while at zero leaves it at zero. A positive AddSeconds while time is still left behaves exactly as before, since the clamp does nothing for non-negative values. Init still sets 60.8 directly, which is above zero and needs no clamp. Calling Init again on the same rack likewise resets to 60.8.

A test should pin down a few cases. Driving Update with deltas that total more than 60.8 should leave the shadow text at "0" on every later frame, never "-1". AddSeconds(-100) from a fresh rack followed by Update should show "0". From that state, AddSeconds(10) and an Update with a tiny delta should show "9", since 10 minus a small delta truncates to 9. Under the present code the same sequence shows "-29", because 60.8 minus 100 plus 10 is -29.2.

@@ -2,7 +2,7 @@
  * Builds and drives a rack panel of HUD texts for rack number, player name, points title, points
  * and a countdown, under the parent HUD's object. Init must run before Show, Hide or Update, since
  * it creates the objects and looks up each text's GUIText and its shadow GUIText. Update counts
- * the time down each frame and writes time and points into the shadow texts. AddSeconds and
+ * the time down each frame, stopping at zero, and writes time and points into the shadow texts. AddSeconds and
  * SetPoints only change stored values, which the next Update displays.
  */
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Start of the countdown; Update truncates it to an int, so the display begins at 60.
+	/// The countdown rests at zero once it runs out and never shows a negative value.
 	/// </summary>
 	private const float m_initialTime = 60.8f;
 
@@ -95,9 +96,10 @@
 
 	public void Update()
 	{
-		// The time is not clamped, so it keeps falling below zero; the int cast truncates toward
-		// zero, so 59.9 shows 59 and -0.5 shows 0.
+		// The time stops at zero instead of running on into negative values; the int cast
+		// truncates toward zero, so 59.9 shows 59 and 0.5 shows 0.
 		m_currentTime -= Time.deltaTime;
+		ClampTime();
 		m_timeTextShadow.text = ((int)m_currentTime).ToString();
 
 		m_pointsTextShadow.text = m_pointNumber.ToString();
@@ -105,12 +107,26 @@
 
 	public void AddSeconds(float seconds)
 	{
-		// Negative seconds shorten the countdown.
+		// Negative seconds shorten the countdown, but never below zero; adding seconds after it
+		// has run out starts it again from the added amount.
 		m_currentTime += seconds;
+		ClampTime();
 	}
 
 	public void SetPoints(int points)
 	{
 		m_pointNumber = points;
 	}
+
+	/// <summary>
+	/// Keeps the remaining time from going below zero, so the countdown rests at 0 once it runs
+	/// out, whether it got there by ticking down in Update or by a negative AddSeconds.
+	/// </summary>
+	private void ClampTime()
+	{
+		if (m_currentTime < 0.0f)
+		{
+			m_currentTime = 0.0f;
+		}
+	}
 }
